Once a junk-file scan or clean finishes, its results are only available to code that was subscribed to the complete event at that moment, and the native result code is only returned to the internal caller. Callers that check afterwards need the last run's summary and result code.

Today RunJunkFiles starts the native scan or clean on a worker and polls the progress block on the calling thread. It then builds a JunkFilesProgressEventArgs from the final block and hands it to raise_JunkFilesCompleteEvent. The only thing it keeps is m_SizeofJunkFiles. The file count, suspect count, message and Completed flag are gone once the event has fired. The native return value goes back to the caller in ScanJunkFilesService.cs, which stores it in a local ret and nothing else. Code that subscribes late, or that just wants to ask "what did the last scan find and did it succeed", has nothing to read.

I want to keep the completion summary and the return code on the service and expose both through read-only properties. The summary already exists in exactly the right form: the args object built for the complete event. Storing that object means the properties report exactly what subscribers were told, and I don't need a separate copy of each ProcessInfo field. Copying the raw ProcessInfo struct would be a poor public surface because of its fixed-size wszMessage buffer. I store both values before raising the complete event, so a handler that reads the properties sees the run that just finished and not the one before it.

Edge cases. Before any run has finished, LastJunkFilesResult is null and LastJunkFilesReturn is 0, so callers should test the summary for null. If run.Result throws because the native call faulted, the stores are never reached and the previous run's values stay. That is reasonable because nothing finished. A scan followed by a clean leaves the clean's summary, and its ScanOrClean is false, so callers can tell which kind of run it was. The doc comment on RunJunkFiles says it "keeps the junk size", so I extend it to mention the summary and the result too.

For example, a scan whose native call returns 0 and whose final block has FileSize 4096 and FilesCount 3 currently leaves only m_SizeofJunkFiles = 4096 behind. With the change, LastJunkFilesResult.FileCount is 3, FileSize is 4096, ScanOrClean is true, and LastJunkFilesReturn is 0. A test should check these values and that they are already set when the complete event handler runs.

@@ -38,8 +38,8 @@
 
     /// <summary>
     /// Raises the start event, runs the native scan or clean on a worker while this thread polls
-    /// the progress block, keeps the junk size, raises the complete event with the final block and
-    /// returns the native result.
+    /// the progress block, keeps the junk size, the final summary and the native result, raises the
+    /// complete event with the final block and returns the native result.
     /// </summary>
     unsafe private int RunJunkFiles(bool scan, Action poll)
     {
@@ -65,8 +65,30 @@
         e.SuspectCount = m_pbInfo->SuspectCount;
         e.Completed = m_pbInfo->Completed;
         e.ScanOrClean = m_pbInfo->ScanOrClean;
+        m_LastJunkFilesResult = e;
+        m_LastJunkFilesReturn = ret;
         raise_JunkFilesCompleteEvent(this, e);
         return ret;
+    }
+
+    JunkFilesProgressEventArgs m_LastJunkFilesResult;
+    int m_LastJunkFilesReturn;
+
+    /// <summary>
+    /// Summary of the last finished scan or clean, the same values the complete event carried;
+    /// null until a run has finished.
+    /// </summary>
+    public JunkFilesProgressEventArgs LastJunkFilesResult
+    {
+        get { return m_LastJunkFilesResult; }
+    }
+
+    /// <summary>
+    /// Native result of the last finished scan or clean; 0 until a run has finished.
+    /// </summary>
+    public int LastJunkFilesReturn
+    {
+        get { return m_LastJunkFilesReturn; }
     }
 
     /// <summary>
